The core tests pin the happy paths of the shared plan, the resolver, the distance gain and the decoder, but leave their edges open. Nothing checks that negative, NaN or negative-infinite durations and negative track indexes are refused. Nothing pins what happens at exact track boundaries, over several wraps, or when a seeded plan is rebuilt. Gain is checked at five points but never across a sweep. The decoder is never asked about missing or empty files. The jobs rely on all of these rules, so the tests should state them before a change quietly breaks one.

The test class covers four rules. `PlaybackPlan.Validate` refuses bad orders. `Locate` and `NextIndex` map times and tracks onto the order. `AudioPathResolver.Resolve` picks a folder. `DistanceGain.Evaluate` turns distance into gain. `TrackDecoder.Decode` reads the sample files. Each test pins a handful of values near the middle of its rule. The edges, where a small slip in a comparison would go unnoticed, are mostly left open.

I start with `Validate`. The theory refuses an empty order, mismatched lengths, an index past the end, a duplicate, a zero duration and a positive-infinite duration without `allowExtension`. It accepts the infinite duration once the flag is set. Several cases are missing. A negative index such as -1 is as invalid as 2 in a two-track plan. A guard written as `index >= count` alone would let it through. A NaN duration is the classic trap: a check written as `duration <= 0` is false for NaN, so NaN would pass as positive. A plain negative duration and negative infinity are also missing. The flag also needs a limit. Zero and negative infinity must still be refused with the flag set, because it exists only to allow the open-ended last track. I add those rows with the same "positive" text the existing duration rows expect, and "invalid track index -1" in the existing index format. I extend the summary so it no longer describes only the infinite case.

`Locate` is checked at 0.5, 1.5, 6.5 and -0.5 s against durations of 1, 2 and 3 s in the order 2, 0, 1. No checked time sits on a boundary, and none wraps more than once. The comment already describes the spans as track 0 covering 1 to 3 s and track 1 covering 3 to 6 s. I read that as half-open spans that belong to the track starting there. So 0 s and 6 s give (2, 0.0), 1 s gives (0, 0.0) and 3 s gives (1, 0.0). These are the times where an off-by-one between `<` and `<=` shows. With `<=` at 1 s, the present implementation could return (2, 1.0) and no current row would notice. The new rows would.

Several wraps are the other gap. 12.5 s must behave like 0.5 s, and -6.5 s like 5.5 s. For -6.5, the remainder in C# is -0.5, adding the 6 s total gives 5.5, and subtracting 1 and 2 leaves track 1 at 2.5 s. An implementation that adds the total once without taking the remainder first would handle -0.5 and still fail -6.5. All of these values are exact in binary, so the tuple comparison is safe without a tolerance.

`NextIndex` is checked at two points. A walk is a stronger statement. Starting from track 2 and following `NextIndex` three times should visit 2, 0 and 1 and then land on 2 again. That pins both the sequence and the wrap in one check. I keep a plain array of three instead of a list, so no new import is needed, and I compare it with the literal order the plan was built from. That avoids guessing the exact collection type of `Order`.

The three-argument constructor is only checked to produce a permutation of 0 to 8. A seeded shuffle that is not reproducible would break any job that rebuilds the plan from the same seed to stay in step with others. So I assert that two plans built from 1, 9 and 42 have equal orders. I also check the one-track case, which must give exactly the order containing 0. I leave the meaning of the first argument alone and pass 1 as the existing line does.

For the resolver, the existing test builds the three folder states in sequence. That means the root folder is only ever tested while the fallback already exists. I add a separate fact in a fresh temporary root. With an empty fallback and no folders, "music" resolves inside the plug-in's folder. Once root/music exists, it wins with the fallback either missing or empty. That separates "root beats fallback" from "root wins at all", which the current order of steps cannot tell apart.

The distance gain theory has five rows. Zero distance is missing, although "close in" at 0.5 suggests a clamp that should also cover 0. Distances past the maximum are missing, even though an unclamped formula could go negative there. An infinite distance and a negative maximum are missing too; the second sits beside the zero maximum that already gives 0. I add rows for 0 → 4, 40 → 0, infinity → 0 and a maximum of -30 → 0, and update the summary to match. Point checks still cannot show that gain never rises with distance. So I add a fact that sweeps 0 to 60 in steps of 0.5 with a maximum of 30. It asserts that every gain lies in 0 to 4 and that none exceeds the one before. A bump between the sampled points, such as a wrong branch between the clamp and the falloff, would show up there.

For the decoder, the theory checks name, rate, frame count, a duration between 1.0 and 1.2 s, and the peak index. It does not tie the duration to the frames. A track whose duration is computed from a header while its samples come from the stream could drift. So I assert that the duration equals frames divided by rate to six places. For the current files, 8000 Hz and about a second of audio, that means roughly 8000 to 9600 frames map exactly onto the reported seconds.

The broken-file theory writes "not audio" into each format. Two failure modes are missing: a path that does not exist and a file of zero bytes. An empty file is worth pinning. A lenient reader might return a zero-length track instead of throwing, and then `PeakIndex` would point at nothing. I add a theory for each mode over both extensions. They keep `ThrowsAny<Exception>` for the same reason the existing comment gives: the formats may fail differently, and the type is not the contract.

I keep away from behaviour the lines do not suggest. That includes what `Locate` does with NaN, what `Resolve` does with a null setting, and the exact formula behind the gain. The tests pin clamps, boundaries and consistency rather than a curve. No existing assertion is loosened or removed, and every comment I touch is made to match the new rows.

Taken together, the Validate rows guard the comparisons most likely to be written carelessly. The boundary and multi-wrap rows guard the modulo arithmetic. The walk and determinism checks guard the order. The sweep guards the gain as a whole. The decoder cases guard both the consistency of what it reports and its refusal of unusable input.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Each row gives an order (track indexes in play order), their durations, whether an infinite
     /// duration is allowed, and the text the refusal must contain; a null text means the plan must
-    /// pass. An infinite duration is refused unless allowExtension is true.
+    /// pass. An infinite duration is refused unless allowExtension is true; zero, negative, NaN and
+    /// negative infinite durations are refused either way, and a negative index is as invalid as
+    /// one past the end.
     /// </summary>
     [Theory]
     [InlineData(new int[0], new double[0], false, "empty")]
@@ -20,6 +22,11 @@
     [InlineData(new[] { 1, 0 }, new[] { 1.0, 0.0 }, false, "positive")]
     [InlineData(new[] { 1, 0 }, new[] { 1.0, double.PositiveInfinity }, false, "positive")]
     [InlineData(new[] { 1, 0 }, new[] { 1.0, double.PositiveInfinity }, true, null)]
+    [InlineData(new[] { 0, -1 }, new[] { 1.0, 1.0 }, false, "invalid track index -1")]
+    [InlineData(new[] { 1, 0 }, new[] { 1.0, -1.0 }, false, "positive")]
+    [InlineData(new[] { 1, 0 }, new[] { 1.0, double.NaN }, false, "positive")]
+    [InlineData(new[] { 1, 0 }, new[] { 1.0, 0.0 }, true, "positive")]
+    [InlineData(new[] { 1, 0 }, new[] { 1.0, double.NegativeInfinity }, true, "positive")]
     public void ValidateRefusesBadPlans(int[] order, double[] durations, bool allowExtension, string error)
     {
         (bool isValid, string message) = PlaybackPlan.Validate(order, durations, allowExtension);
@@ -41,6 +48,15 @@
         // track 1 at 2.5 s.
         Assert.Equal((2, 0.5), plan.Locate(6.5));
         Assert.Equal((1, 2.5), plan.Locate(-0.5));
+        // A boundary belongs to the track that starts there: 0 s and 6 s are track 2 at its start,
+        // 1 s is track 0 at its start and 3 s is track 1 at its start.
+        Assert.Equal((2, 0.0), plan.Locate(0.0));
+        Assert.Equal((2, 0.0), plan.Locate(6.0));
+        Assert.Equal((0, 0.0), plan.Locate(1.0));
+        Assert.Equal((1, 0.0), plan.Locate(3.0));
+        // Several wraps behave as one: 12.5 s is 0.5 s again, and -6.5 s is 5.5 s again.
+        Assert.Equal((2, 0.5), plan.Locate(12.5));
+        Assert.Equal((1, 2.5), plan.Locate(-6.5));
         // The constructor refuses the infinite duration that Validate accepts only with
         // allowExtension.
         Assert.Throws<ArgumentOutOfRangeException>(() => new PlaybackPlan(1, new[] { 1, 0 }, new[] { 1.0, double.PositiveInfinity }));
@@ -48,8 +64,21 @@
         // the last position (track 1) back to track 2.
         Assert.Equal(0, plan.NextIndex(2));
         Assert.Equal(2, plan.NextIndex(1));
+        // Following NextIndex from track 2 visits the whole order once and comes back to track 2.
+        int track = 2;
+        int[] visited = new int[3];
+        for (int step = 0; step < visited.Length; step++)
+        {
+            visited[step] = track;
+            track = plan.NextIndex(track);
+        }
+        Assert.Equal(new[] { 2, 0, 1 }, visited);
+        Assert.Equal(2, track);
         // The three-argument form must produce an order holding each of 0 to 8 exactly once.
         Assert.Equal(Enumerable.Range(0, 9), new PlaybackPlan(1, 9, 42).Order.OrderBy(i => i));
+        // The same arguments must give the same order every time, and a single track gives just 0.
+        Assert.Equal(new PlaybackPlan(1, 9, 42).Order, new PlaybackPlan(1, 9, 42).Order);
+        Assert.Equal(new[] { 0 }, new PlaybackPlan(1, 1, 42).Order);
     }
 
     [Fact]
@@ -76,9 +105,25 @@
         Assert.Equal(Path.Combine(root, "music"), AudioPathResolver.Resolve("music", plugin, fallback));
     }
 
+    [Fact]
+    public void ResolverPrefersTheRootFolderWithoutAFallback()
+    {
+        string root = Directory.CreateTempSubdirectory().FullName;
+        string plugin = Directory.CreateDirectory(Path.Combine(root, "plugins", "SentrySound")).FullName + "/SentrySound.dll";
+        string fallback = Path.Combine(root, "fallback");
+        // With an empty fallback and no folders, a relative name still resolves inside the
+        // plug-in's folder.
+        Assert.Equal(Path.Combine(root, "plugins", "SentrySound", "music"), AudioPathResolver.Resolve("music", plugin, ""));
+        // An existing folder under root wins whether the fallback is missing or empty.
+        Directory.CreateDirectory(Path.Combine(root, "music"));
+        Assert.Equal(Path.Combine(root, "music"), AudioPathResolver.Resolve("music", plugin, fallback));
+        Assert.Equal(Path.Combine(root, "music"), AudioPathResolver.Resolve("music", plugin, ""));
+    }
+
     /// <summary>
-    /// Gains are compared to four decimal places: 4 close in, 4/3 at a third of the maximum, 0 at
-    /// the maximum, and 0 for a NaN distance or a zero maximum.
+    /// Gains are compared to four decimal places: 4 close in and at zero distance, 4/3 at a third
+    /// of the maximum, 0 at and beyond the maximum, and 0 for a NaN or infinite distance or a zero
+    /// or negative maximum.
     /// </summary>
     [Theory]
     [InlineData(0.5f, 30f, 4f)]
@@ -86,8 +131,28 @@
     [InlineData(30f, 30f, 0f)]
     [InlineData(float.NaN, 30f, 0f)]
     [InlineData(5f, 0f, 0f)]
+    [InlineData(0f, 30f, 4f)]
+    [InlineData(40f, 30f, 0f)]
+    [InlineData(float.PositiveInfinity, 30f, 0f)]
+    [InlineData(5f, -30f, 0f)]
     public void DistanceGainEdges(float distance, float maximum, float gain) =>
         Assert.Equal(gain, DistanceGain.Evaluate(distance, maximum), 4);
+
+    [Fact]
+    public void DistanceGainNeverRisesWithDistanceAndStaysInRange()
+    {
+        // Sweeping from 0 to twice the maximum, every gain lies between 0 and 4 and none is larger
+        // than the one before it.
+        float previous = float.PositiveInfinity;
+        for (int step = 0; step <= 120; step++)
+        {
+            float distance = step * 0.5f;
+            float gain = DistanceGain.Evaluate(distance, 30f);
+            Assert.InRange(gain, 0f, 4f);
+            Assert.True(gain <= previous, $"gain rose at distance {distance}");
+            previous = gain;
+        }
+    }
 
     [Theory]
     [InlineData("data/one.mp3", "one")]
@@ -103,6 +168,8 @@
         Assert.InRange(track.Info.Duration, 1.0, 1.2);
         // PeakIndex must point at a sample whose magnitude is the largest in the track.
         Assert.Equal(track.Samples.Max(Math.Abs), Math.Abs(track.Samples[track.PeakIndex]));
+        // The duration must follow from the frames and the rate, not from a separate estimate.
+        Assert.Equal((double)track.Info.Frames / track.Info.Rate, track.Info.Duration, 6);
     }
 
     [Theory]
@@ -115,4 +182,24 @@
         // Any exception type passes, because the two formats may fail in different ways.
         Assert.ThrowsAny<Exception>(() => TrackDecoder.Decode(path));
     }
+
+    [Theory]
+    [InlineData("empty.mp3")]
+    [InlineData("empty.wav")]
+    public void DecoderThrowsOnAnEmptyFile(string name)
+    {
+        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+        File.WriteAllBytes(path, Array.Empty<byte>());
+        // A zero-length file must be refused rather than decoded to a track with no samples.
+        Assert.ThrowsAny<Exception>(() => TrackDecoder.Decode(path));
+    }
+
+    [Theory]
+    [InlineData("missing.mp3")]
+    [InlineData("missing.wav")]
+    public void DecoderThrowsOnAMissingFile(string name)
+    {
+        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+        Assert.ThrowsAny<Exception>(() => TrackDecoder.Decode(path));
+    }
 }
